After a login code is sent by SMS, the panel says nothing about when another can be requested; the resend link simply turns up about a minute later. Show the time left, updating live, until the link is offered. When no further link will follow the last resend, show no countdown. The wait must always belong to the newest code: today, going back and choosing SMS again leaves the earlier wait running, so the link can appear too early. Reopening the panel with a fresh code should hide the link again, and nothing should keep running after the form closes.

The resend wait is a single Windows Forms timer with an interval of 1000 * 60 milliseconds. Nothing happens on screen between the start and the tick, and the tick handler is the place that makes lblDidntGetSMS and linkResend visible. For the first code the user therefore probably looks at a code box with no hint that a resend will ever be possible. After a resend the label carries the code-sent text, but it still says nothing about how long the wait is.

The same lines hold a real fault in how the timer is tracked. When the SMS panel opens and the challenge succeeds, smsResendTimer is set to null before a new timer is started. That forgets the old timer but does not stop it, and an enabled forms timer goes on ticking without anyone holding a reference. The tick handler then stops whatever smsResendTimer points to at that moment, which need not be the timer that raised the tick.

Concretely, suppose SMS is chosen at second 0, the user goes back, and SMS is chosen again at second 40. Under the present lines the first timer ticks at second 60, stops the second timer, and reveals the link 20 seconds after the newer code went out. The first timer itself is never stopped, so it ticks again at 120, 180 and so on. A resend at second 70 would then have its own wait cut short at 120, after 50 seconds.

A countdown laid on top of that would make the fault visible, with two timers writing to one label, so both have to be settled together. I want one method that ends a wait completely: stop the timer, dispose it, clear the field. Starting a wait calls it first. In the example, the timer from second 0 is then gone at second 40, the label starts at 1:00, and the link comes at about second 100.

For the remaining time I could count ticks down from 60. I prefer to measure elapsed time with a Stopwatch, because SMSChallenge is called directly from UI handlers and holds the UI thread until it returns, and the code checks probably do the same. Ticks that fall due in that period collapse into one, so a tick counter would run slow. A Stopwatch also does not care if the system clock is adjusted, which subtracting DateTime values would.

The timer then only repaints the label and notices the end. With a one-second interval, small delays in each tick add up and the display would now and then jump over a number. At 500 milliseconds every second is normally seen, and the link appears at most about half a second after the 60 seconds are over. Writing the same text to the label twice costs nothing noticeable.

The text has to come from what is already localized, since adding a resource string would reach beyond this form. A bare clock value in brackets after the existing label text needs no translation. Rounding up matters here: at the start the value is 60 seconds and reads 1:00, at 18.4 seconds elapsed there are 41.6 left and it reads 0:42, and with 0.3 left it reads 0:01. It never reads 0:00 while the link is still held back.

I also consider putting the countdown on the link itself, disabled until the time is up. During a wait that follows a resend, though, the label is longer because the code-sent text is appended, and today the link is hidden for exactly that period. Showing both at once risks an overlap, depending on the layout, which I would have to check. Keeping the time in the label leaves the rule that label text may grow only while the link is away.

The limit on resends needs care. The link is offered while resendSMSShownCount is 0 to 3, and after the fourth resend the count is 4 and the end of the wait hides both label and link. Counting down towards a link that never comes would mislead, so in that last wait the label shows only the didn't-get and code-sent texts, as it does now. The comparison with 3 is then needed in two places, which is reason enough to give it one small method of its own.

Starting a wait also becomes the one place that hides the link and shows the label. The resend handler already hides the link, but opening the panel a second time does not, so a link revealed on an earlier visit stays clickable next to a code that has just been sent. With the hiding inside the start method both paths behave alike. The resend handler still clears and focuses the code box first, so focus has moved before the link disappears.

A failed challenge should not disturb anything. When the panel is reopened and the send fails, no newer code exists, so a wait from the earlier send rightly carries on and reveals the link in due course. That is why I do not end the wait when the user merely goes back: it measures the time since the last code that was really sent. On a first failure no wait starts and no link appears, as now, and the existing message box stays as it is. The comment there needs to say this more precisely.

Closing the form is the remaining case. Today a pending timer survives the close and ticks once more against the closed form's controls if no tokens were obtained. With repeated repainting that would be worse, so overriding OnFormClosed to end the wait is the natural step. It covers a successful login, an error that closes the form and the user closing the window. The check on AuthTokens in the tick stays, since a tick can still arrive while an error box is open just before the close.

For callers nothing changes in shape. The presenter drives the form through SetSMSLabels, ShowError, ShowErrorAndClose and the three Show properties, and I touch none of those. StartSMSResendTimer is private, so it can take the wait text as a parameter: the plain didn't-get text for a freshly opened panel, and that text plus the code-sent one after a resend. When the wait is over, the label still goes back to the plain text with the link shown.

A test should pin down four things. A fresh send shows 1:00 with the link hidden, and the link is offered only once 60 seconds have passed. Leaving at second 0 and sending again at second 40 gives no link at second 60. The fourth resend shows no clock and ends with label and link both hidden. Closing the form in mid-wait leaves no timer alive. Waiting in real time is slow, so most of this is probably best checked by hand unless the form already has a harness.

@@ -10,6 +10,7 @@
 using Lanvivio.Client.ClientCommon.Properties;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Lanvivio.Client.ClientCommon
@@ -51,13 +52,26 @@
         }
 
         /// <summary>
-        /// A new Timer is created on each start. The tick handler stops it and drops the reference,
-        /// so each start yields one tick.
+        /// Repaints the wait on the SMS panel. StartSMSResendTimer creates a new one for each wait
+        /// and StopSMSResendTimer disposes it, so at most one is alive at any time.
         /// </summary>
         Timer smsResendTimer;
         /// <summary>
+        /// Measures the time since the last code was sent. Ticks are not counted, because they are
+        /// lost while a presenter call holds the UI thread.
+        /// </summary>
+        Stopwatch smsResendClock;
+        /// <summary>
+        /// Label text that stands in front of the remaining time.
+        /// </summary>
+        string smsResendWaitText;
+        /// <summary>
+        /// How long the resend link is held back after a send.
+        /// </summary>
+        static readonly TimeSpan smsResendDelay = TimeSpan.FromSeconds(60);
+        /// <summary>
         /// Counts successful resends since the SMS panel was last opened. It is reset to 0 there
-        /// and compared against 3 in the tick handler.
+        /// and compared against 3 in IsSMSResendOffered.
         /// </summary>
         int resendSMSShownCount = 0;
 
@@ -326,6 +340,14 @@
             this.ShowMainPanel();
         }
         /// <summary>
+        /// An enabled timer would go on ticking after the form is closed, so it is stopped here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.StopSMSResendTimer();
+            base.OnFormClosed(e);
+        }
+        /// <summary>
         /// Okta specific UI
         /// </summary>
         private void ProcessOktaVerify()
@@ -353,17 +375,16 @@
 
             // A challenge is sent every time the SMS panel is opened, including after going back
             // and choosing SMS again. On failure the panel stays visible with a message box, and
-            // no timer is started, so the resend link never appears. On success the resend count
-            // starts over at 0.
+            // no new wait is started, but one still running from an earlier send goes on. On
+            // success the resend count starts over at 0 and a new wait replaces any earlier one.
             if (!this.presenter.SMSChallenge())
             {
                 MessageBox.Show("Could not send SMS", this.Text);
             }
             else
             {
-                this.smsResendTimer = null;
                 this.resendSMSShownCount = 0;
-                this.StartSMSResendTimer();
+                this.StartSMSResendTimer(Properties.Resource.LMFAO_DidntGetSMS);
             }
         }
         /// <summary>
@@ -416,16 +437,61 @@
             }
         }
         /// <summary>
-        /// display a resend link after x amnt of secs
-        /// </summary>
-        private void StartSMSResendTimer()
-        {
-            // Interval is 60,000 ms, so the resend link can appear one minute after a send. This
-            // is a Windows Forms timer, so Tick runs on the UI thread and may touch controls
-            // directly.
+        /// Whether the resend link is shown once the current wait is over
+        /// </summary>
+        private bool IsSMSResendOffered()
+        {
+            // Example: the first send leaves the count at 0 and the link appears. Resends raise it
+            // to 1, 2, 3 and the link appears each time. The fourth resend makes it 4, and the end
+            // of that wait hides both label and link.
+            return this.resendSMSShownCount <= 3;
+        }
+        /// <summary>
+        /// End the current wait, if there is one
+        /// </summary>
+        private void StopSMSResendTimer()
+        {
+            if (this.smsResendTimer != null)
+            {
+                this.smsResendTimer.Stop();
+                this.smsResendTimer.Dispose();
+                this.smsResendTimer = null;
+            }
+        }
+        /// <summary>
+        /// Show the time left until the resend link is offered
+        /// </summary>
+        /// <param name="remaining"></param>
+        private void ShowSMSResendWait(TimeSpan remaining)
+        {
+            string text = this.smsResendWaitText;
+            // No link follows the last resend, so there is nothing to count down to.
+            if (this.IsSMSResendOffered())
+            {
+                // Rounded up, so 0:00 is never shown while the link is still held back.
+                TimeSpan shown = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+                text += " (" + shown.ToString(@"m\:ss") + ")";
+            }
+            this.lblDidntGetSMS.Text = text;
+        }
+        /// <summary>
+        /// Hold the resend link back and count down until it is offered
+        /// </summary>
+        /// <param name="waitText"></param>
+        private void StartSMSResendTimer(string waitText)
+        {
+            this.StopSMSResendTimer();
+            this.smsResendWaitText = waitText;
+            this.smsResendClock = Stopwatch.StartNew();
+            this.linkResend.Visible = false;
+            this.ShowSMSResendWait(smsResendDelay);
+            this.lblDidntGetSMS.Visible = true;
+
+            // Two ticks a second keep the display from skipping a second. This is a Windows Forms
+            // timer, so Tick runs on the UI thread and may touch controls directly.
             this.smsResendTimer = new Timer
             {
-                Interval = 1000 * 60,
+                Interval = 500,
                 Enabled = true
             };
             this.smsResendTimer.Tick += SmsResendTimer_Tick;
@@ -438,20 +504,18 @@
         /// <param name="e"></param>
         private void SmsResendTimer_Tick(object sender, EventArgs e)
         {
-            // Does nothing once tokens exist. Otherwise it stops and discards the timer, so each
-            // start produces at most one reveal.
+            // Does nothing once tokens exist. Otherwise it shows the time left, and once none is
+            // left it stops the timer, so each start produces at most one reveal.
             if (this.AuthTokens == null)
             {
-                if (this.smsResendTimer != null)
-                {
-                    this.smsResendTimer.Stop();
-                    this.smsResendTimer = null;
-                }
-                // The link is offered while the count is 0 to 3. Example: the first send leaves
-                // the count at 0 and the link appears. Resends raise it to 1, 2, 3 and the link
-                // appears each time. The fourth resend makes it 4, and the next tick hides both
-                // label and link.
-                if (resendSMSShownCount <= 3)
+                TimeSpan remaining = smsResendDelay - this.smsResendClock.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    this.ShowSMSResendWait(remaining);
+                    return;
+                }
+                this.StopSMSResendTimer();
+                if (this.IsSMSResendOffered())
                 {
                     this.lblDidntGetSMS.Text = Properties.Resource.LMFAO_DidntGetSMS;
                     this.lblDidntGetSMS.Visible = true;
@@ -576,8 +640,8 @@
         {
             // A failed resend shows an error and leaves the link visible, the count unchanged and
             // no timer running, so the user can click again. A successful resend clears the code
-            // box and hides the link until the next 60-second tick. The label stays visible with
-            // the code-sent text appended.
+            // box and hides the link until the new wait is over. The label stays visible with the
+            // code-sent text appended, followed by the time left if the link will be offered again.
             if (!this.presenter.SMSChallenge())
             {
                 this.ShowError(Properties.Resource.LMFAO_GenerateVerificationCodeError);
@@ -587,9 +651,7 @@
                 this.resendSMSShownCount++;
                 this.txtSMSVerification.Text = "";
                 this.txtSMSVerification.Focus();
-                this.linkResend.Visible = false;
-                lblDidntGetSMS.Text = Properties.Resource.LMFAO_DidntGetSMS + " " + Properties.Resource.LMFAO_CodeSent;
-                this.StartSMSResendTimer();
+                this.StartSMSResendTimer(Properties.Resource.LMFAO_DidntGetSMS + " " + Properties.Resource.LMFAO_CodeSent);
             }
         }
 
